Starting the game is not treated as one busy operation. The launcher only blocks other work during Horizon's prepare step. While a Java launch downloads its runtime, or while any launch is still validating the session, the launcher reports nothing busy. A sync can start in the same folder, a second launch can pass every check and start a second game process, and the cancel button does nothing. A launch should hold the busy state from its first check until the game process has started. It should be cancellable throughout, and Java runtime download failures should be reported the same way as in the Horizon path.

Today the single busy slot, the _sync token source, is claimed in two places. SyncAsync claims it, and so does the Horizon prepare section of LaunchHorizonAsync. Each place repeats the same three lines: create a CancellationTokenSource, CompareExchange it into _sync, and throw if something was already there. Each frees the slot in its own finally with Interlocked.Exchange and Dispose. LaunchAsync only reads the slot through Syncing at the top, and only to refuse to start.

That read is a check-then-act. Between `if (Syncing)` and `Runner.Start` there are several awaits. The first is _auth.ValidateAsync. On the Java path the second is JavaRuntime.EnsureAsync, called without a token. None of that time is covered by the slot. Suppose two launch requests arrive close together with Engine.Java and an empty JavaPath. Both see Syncing false and Runner.IsRunning false, both download or check the runtime, and both reach Runner.Start. A sync started during the runtime download also passes its own IsRunning check and claims the free slot. It then rewrites the game folder while the launch is about to start the game from it. CancelSync reads `_sync?.Cancel()`, and during the Java download _sync is null, so cancelling is silently ignored.

The Horizon path has a smaller version of the same gap. It claims the slot only after validation and only for the prepare step. It frees the slot in the finally, before MakeExecutable and Runner.Start. So the validation phase is unguarded, and there is a short stretch after prepare where neither the slot nor IsRunning protects anything.

The fix I want is to make the launch own the slot for its whole length, not to add more `Syncing` checks. Another check would still be a read followed by a later write. Only the CompareExchange itself is atomic. So LaunchAsync claims the slot as its very first step, where the `if (Syncing)` check stood, and keeps the same message, "Дождитесь окончания загрузки", for the busy case. Because the claim happens first, the remaining checks keep their order: running game, missing install, not logged in. If any of them throws, the slot must be freed again.

That requirement is why I pull claim and release into one small piece instead of copying the try/finally a third time. A private Claim(message) performs the CompareExchange. On failure it disposes the source it just created, which also fixes a small leak in today's code, and throws a LauncherException with the given text. On success it returns a private nested Slot that exposes the token and frees the slot on Dispose. With `using var slot = Claim(...)`, every exit path releases the slot, including the early throws in LaunchAsync, with no extra try block. The nested class can reach the outer class's private _sync, so no new member is exposed.

Slot.Dispose clears _sync with CompareExchange against its own source instead of a plain Exchange to null. Only the holder ever frees the slot, so in practice the two behave the same. The compare form states that a slot never clears someone else's claim, and it costs nothing.

I considered keeping the claim inside LaunchHorizonAsync and adding a second, separate claim around the Java branch. That would leave the validation phase uncovered and the post-prepare window open, and it would need two claims and two messages for one user action. One claim at the top of LaunchAsync, with the token passed down, is simpler. LaunchHorizonAsync gains a CancellationToken parameter and drops its own claim and its finally. It is private, so no caller outside the class is affected. Its existing catch that wraps errors with LauncherException.From stays. The comment that the prepare step "claims the same slot as SyncAsync" becomes false and has to be reworded.

On the Java branch, JavaRuntime.EnsureAsync gets the slot token through the same four-argument form the Horizon path already uses, so CancelSync now reaches the runtime download. A cancel can also arrive while ValidateAsync is running. That call takes no token, and with a configured JavaPath nothing downstream would check one either. So I call ThrowIfCancellationRequested just before choosing the runtime. I wrap that step in the same `catch (Exception e) { throw LauncherException.From(e); }` the Horizon path uses, so a cancelled or failed download reaches the UI as a LauncherException, as it already does for Horizon. This is a visible difference for callers: a network failure in the Java runtime download used to escape raw and is now converted by LauncherException.From. Runner.Start itself stays outside that wrapper, as it is today.

SyncAsync keeps its behaviour. The folder is still resolved before the claim, so the comment about a missing install not marking a sync as running stays true. The claim uses "Загрузка уже идёт" as before. The manual finally is replaced by the using declaration. In an async method the using disposal runs when the method body exits, after the catch has rethrown and before the task faults. The slot is therefore freed at the same moment as today. Every `cts.Token` becomes `slot.Token`.

What callers will notice is that Syncing is now true during the whole launch: session validation, the Java runtime download, the Horizon check and prepare, and up to the moment the game process has started. The main window probably uses Syncing or its own state to enable buttons, and it wires the progress cancel button to CancelSync. That button now stops a Java runtime download too, which is the point. A sync requested during a launch fails with "Загрузка уже идёт" instead of running alongside it. A second launch fails with "Дождитесь окончания загрузки" at the claim. In the rare race where it previously slipped past the check and hit Horizon's own claim, it used to get "Загрузка уже идёт"; that path disappears. The remaining preconditions and their messages, "Игра уже запущена", "Сборка ещё не установлена" and "Войдите в аккаунт Ixdavan", are unchanged and still come in the same order.

Concrete cases. Take Engine.Java, an empty JavaPath, and a runtime download in progress. Today Syncing is false, so a SyncAsync call on the same folder proceeds to ManifestAsync and RunPlanAsync, and CancelSync does nothing. Afterwards SyncAsync throws "Загрузка уже идёт" at Claim, and CancelSync cancels the download. LaunchAsync then throws whatever LauncherException.From makes of the cancellation, and the slot is free again. Second case: two LaunchAsync calls on different threads with a valid session. Today both can reach Runner.Start. Afterwards exactly one wins the CompareExchange and the other throws "Дождитесь окончания загрузки" before doing anything.

The edge cases to keep in mind are these. _run is still written immediately before Runner.Start and now always under the slot, so ReportCrashAsync cannot see a half-updated pair from two overlapping launches. A launch rejected by ValidateAsync, which clears the token and throws "Сессия истекла", still releases the slot through the using. A validation failure that is swallowed as a network error still continues with the stored token, as today. CancelSync can still race with Slot.Dispose, and the ObjectDisposedException it already ignores covers that. Its comment needs rewording, because the dispose no longer sits in a finally block and it now covers launches as well. The file's header comment and the _sync documentation describe the old split between sync and Horizon prepare and have to be brought in line.

A test should pin down that SyncAsync throws "Загрузка уже идёт" while a Java launch is still preparing. It should also cover the opposite direction: LaunchAsync fails with "Дождитесь окончания загрузки" while a sync runs. Another case is that CancelSync during the runtime download ends LaunchAsync with a LauncherException and leaves Syncing false afterwards. Finally, Syncing should be false again after a successful launch, so a later sync is not blocked by a slot that leaked.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the launcher's settings, manifest cache, account session, content sync, game launch
  * on the Java or Horizon engine, and crash reporting. Settings are replaced as a whole: readers
- * get clones under a lock, and writers clone, mutate, save and then swap. SyncAsync and the
- * Horizon prepare step both claim the single _sync slot with CompareExchange, so only one of them
- * runs at a time, and LaunchAsync refuses to start while it is taken. Each launch records _run
+ * get clones under a lock, and writers clone, mutate, save and then swap. SyncAsync and
+ * LaunchAsync both claim the single _sync slot with CompareExchange, so only one of them runs at
+ * a time. A launch holds the slot from its first check until the game process has started,
+ * through the Java runtime download or the Horizon prepare step, and CancelSync can stop either
+ * of them while they run. Each launch records _run
  * (engine, start time, folder), which ReportCrashAsync later reads; crash sending is serialized by
  * _crashLock.
  */
@@ -50,7 +52,8 @@
     /// </summary>
     Settings _settings;
     /// <summary>
-    /// Non-null while a sync or a Horizon prepare runs; Syncing and CancelSync read it.
+    /// Non-null while a sync runs or a launch prepares and starts the game; Syncing and CancelSync
+    /// read it. Only Claim sets it, and only the Slot it returns clears it again.
     /// </summary>
     CancellationTokenSource? _sync;
     (Engine Engine, DateTime StartedUtc, string Dir)? _run;
@@ -59,6 +62,9 @@
     public GameRunner Runner { get; } = new();
     public string RuntimeRoot { get; }
     public Uri CrashReportUrl { get; }
+    /// <summary>
+    /// True during a sync and during a whole launch, up to the moment the game process starts.
+    /// </summary>
     public bool Syncing => _sync != null;
 
     /// server по умолчанию — хост издателя сборки.
@@ -245,6 +251,46 @@
         return await Task.Run(() => Content.MakePlan(root, m, verify, engine));
     }
 
+    /// <summary>
+    /// Claims the single busy slot shared by syncs and launches; throws a LauncherException with
+    /// the given message when another operation already holds it. Disposing the returned slot frees
+    /// it and disposes its token source.
+    /// </summary>
+    Slot Claim(string busyMessage)
+    {
+        var cts = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _sync, cts, null) != null)
+        {
+            cts.Dispose();
+            throw new LauncherException(busyMessage);
+        }
+        return new Slot(this, cts);
+    }
+
+    /// <summary>
+    /// One claim of the busy slot; its token is what CancelSync cancels.
+    /// </summary>
+    sealed class Slot : IDisposable
+    {
+        readonly LauncherService _owner;
+        readonly CancellationTokenSource _cts;
+
+        public Slot(LauncherService owner, CancellationTokenSource cts)
+        {
+            _owner = owner;
+            _cts = cts;
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        public void Dispose()
+        {
+            // Frees the slot only while it still holds this claim's source, then disposes it.
+            Interlocked.CompareExchange(ref _owner._sync, null, _cts);
+            _cts.Dispose();
+        }
+    }
+
     /// <param name="dir">null — своя сборка, путь — установка в эту папку,
     /// которая затем становится игровой.</param>
     public async Task<Progress> SyncAsync(string? dir, bool verify, Action<Progress> onProgress)
@@ -253,33 +299,32 @@
         // Resolving the folder happens before the slot is claimed, so a missing install fails
         // without marking a sync as running.
         var root = dir == null ? GameDir ?? throw new LauncherException("Сборка ещё не установлена") : Install.ResolveTarget(dir);
-        var cts = new CancellationTokenSource();
-        if (Interlocked.CompareExchange(ref _sync, cts, null) != null)
-            throw new LauncherException("Загрузка уже идёт");
+        // The using declaration frees the slot when the method exits, after the catch has run.
+        using var slot = Claim("Загрузка уже идёт");
         try
         {
             Directory.CreateDirectory(root);
-            var m = await ManifestAsync(true, cts.Token);
+            var m = await ManifestAsync(true, slot.Token);
             var engine = EffectiveEngine(m, Current.Engine);
-            var plan = await Task.Run(() => Content.MakePlan(root, m, verify, engine), cts.Token);
+            var plan = await Task.Run(() => Content.MakePlan(root, m, verify, engine), slot.Token);
             // Requires a 500 MiB (524288000 bytes) margin: a 2 GB plan needs at least 2.5 GB free.
             // When the free space is unknown (null), the check is skipped.
             if (Install.FreeBytes(root) is { } free && free < plan.DownloadBytes + 524288000L)
                 throw new LauncherException("Недостаточно места на диске");
-            var progress = await Content.RunPlanAsync(Http, _filesUrl, root, plan, onProgress, cts.Token);
+            var progress = await Content.RunPlanAsync(Http, _filesUrl, root, plan, onProgress, slot.Token);
             // The new folder is saved as the game folder only after every file downloaded
             // successfully.
             if (dir != null) Update(s => s.GameDir = root);
             return progress;
         }
         catch (Exception e) { throw LauncherException.From(e); }
-        finally { Interlocked.Exchange(ref _sync, null); cts.Dispose(); }
     }
 
     public void CancelSync()
     {
-        // Cancel can race with the dispose in the finally block; the resulting
-        // ObjectDisposedException is ignored.
+        // Stops a running sync or a launch that is still preparing; once the game process has
+        // started the slot is free and this does nothing. Cancel can race with the dispose that
+        // frees the slot; the resulting ObjectDisposedException is ignored.
         try { _sync?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
@@ -297,9 +342,10 @@
     /// <summary>onPrepare — события prepare клиента Horizon.</summary>
     public async Task LaunchAsync(bool detached, Action<long, long> onJava, Action<Progress>? onFiles = null, Action<PrepareEvent>? onPrepare = null)
     {
-        // Syncing is also set during another launch's Horizon prepare, so two launches cannot
-        // overlap at that stage.
-        if (Syncing) throw new LauncherException("Дождитесь окончания загрузки");
+        // Claiming the slot first makes the busy check atomic: a sync or another launch already
+        // holding it fails here, and nothing else can start until this launch has started the game
+        // process or failed. The using declaration frees it on every exit path.
+        using var slot = Claim("Дождитесь окончания загрузки");
         if (Runner.IsRunning) throw new LauncherException("Игра уже запущена");
         var root = GameDir ?? throw new LauncherException("Сборка ещё не установлена");
         var s = Current;
@@ -324,14 +370,24 @@
         // selected but only the jar is present, the Java path runs.
         if (s.Engine == Engine.Horizon && (File.Exists(Horizon.ClientPath(root)) || !File.Exists(Path.Combine(root, "IxdavanNeoLauncher.jar"))))
         {
-            await LaunchHorizonAsync(root, s, nick, token, server, detached, onJava, onFiles, onPrepare);
+            await LaunchHorizonAsync(root, s, nick, token, server, detached, onJava, onFiles, onPrepare, slot.Token);
             return;
         }
-        var java = !string.IsNullOrEmpty(s.JavaPath)
-            ? s.JavaPath!
-            : await JavaRuntime.EnsureAsync(Http, RuntimeRoot, onJava);
+        // The runtime download runs under the slot's token, so CancelSync stops it; a cancel that
+        // arrived during validation stops the launch here even when a Java path is configured.
+        // Failures are wrapped the same way as in the Horizon path.
+        string java;
+        try
+        {
+            slot.Token.ThrowIfCancellationRequested();
+            java = !string.IsNullOrEmpty(s.JavaPath)
+                ? s.JavaPath!
+                : await JavaRuntime.EnsureAsync(Http, RuntimeRoot, onJava, slot.Token);
+        }
+        catch (Exception e) { throw LauncherException.From(e); }
         var args = Launch.BuildArgs(root, java, s, nick, token, YggdrasilRoot, server);
-        // Recorded before Start, so a crash report can find the run's folder and start time.
+        // Recorded before Start, so a crash report can find the run's folder and start time; the
+        // slot is still held, so no other launch can overwrite it in between.
         _run = (Engine.Java, DateTime.UtcNow, root);
         Runner.Start(root, java, args, detached);
     }
@@ -339,7 +395,8 @@
     string YggdrasilRoot => _ygg.ToString().TrimEnd('/');
 
     async Task LaunchHorizonAsync(string root, Settings s, string nick, string token, string? server,
-        bool detached, Action<long, long>? onJava, Action<Progress>? onFiles, Action<PrepareEvent>? onPrepare)
+        bool detached, Action<long, long>? onJava, Action<Progress>? onFiles, Action<PrepareEvent>? onPrepare,
+        CancellationToken ct)
     {
         var client = Horizon.ClientPath(root);
         var pin = Horizon.PreparePath(root);
@@ -347,15 +404,12 @@
             throw new LauncherException("Клиент Horizon не установлен — нажмите «Проверить файлы» или выберите в настройках движок Java (NeoForge)");
         // A missing Uuid is passed as an empty string.
         var session = Horizon.SessionJson(nick, s.Uuid ?? "", token, YggdrasilRoot);
-        // Claims the same slot as SyncAsync, so the prepare step shows as Syncing and cannot
-        // overlap a sync.
-        var cts = new CancellationTokenSource();
-        if (Interlocked.CompareExchange(ref _sync, cts, null) != null)
-            throw new LauncherException("Загрузка уже идёт");
+        // The caller holds the busy slot for the whole launch and ct is its token, so the prepare
+        // step shows as Syncing, cannot overlap a sync, and CancelSync stops it.
         string prepareOut;
         try
         {
-            var m = await ManifestAsync(false, cts.Token);
+            var m = await ManifestAsync(false, ct);
             var version = m.MinecraftVersion;
             // Rejects an empty version or one with more than one path segment before it is joined
             // into the resources directory path.
@@ -365,17 +419,16 @@
             prepareOut = Horizon.ResourcesDir(root, version);
             // Java and the Mojang files are fetched, and prepare is run, only when the local PIN
             // check fails.
-            if (!await Horizon.CheckAsync(pin, prepareOut, Log, cts.Token))
+            if (!await Horizon.CheckAsync(pin, prepareOut, Log, ct))
             {
-                var java = !string.IsNullOrEmpty(s.JavaPath) ? s.JavaPath! : await JavaRuntime.EnsureAsync(Http, RuntimeRoot, onJava, cts.Token);
+                var java = !string.IsNullOrEmpty(s.JavaPath) ? s.JavaPath! : await JavaRuntime.EnsureAsync(Http, RuntimeRoot, onJava, ct);
                 var mojang = await MojangFiles.EnsureAsync(Http, root, version,
-                    onFiles ?? (_ => {}), cts.Token);
+                    onFiles ?? (_ => {}), ct);
                 await Horizon.PrepareAsync(pin, Horizon.PrepareArgs(prepareOut, mojang, Horizon.JavaHome(java)),
-                    e => onPrepare?.Invoke(e), Log, cts.Token);
+                    e => onPrepare?.Invoke(e), Log, ct);
             }
         }
         catch (Exception e) { throw LauncherException.From(e); }
-        finally { Interlocked.Exchange(ref _sync, null); cts.Dispose(); }
         // A failure to set the executable bit is ignored, and the start is still attempted.
         try { Content.MakeExecutable(client); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         // Moving the start time 2 seconds earlier widens the window FindReport searches, so a
